The five custom record fields of an issue update are mapped by five near-identical entries, each repeating its number twice along with the same column name stem, path stem and encoding. A slip in one number or one encoding would send a value to the wrong column or store it encoded differently, and is easy to miss. State that rule once, so the fields cannot drift apart. Resulting columns, values and order must stay as they are.

GetColumnsToUpdate builds its whole result in a single returned expression, and the last five calls in it handle the custom fields. Each of those calls spells out SpecFunc with a digit, /CustomRecordField with the same digit, and StringAsDoubledApostropheHtml. The digits run from 1 to 5 and agree in every pair, so nothing is wrong today. The weakness is that one rule is written five times, and nothing but careful reading keeps the five copies in step.

That matters because a mistake here would be quiet. If the fourth call named SpecFunc4 but read /CustomRecordField3, the code would still compile, and one field would land in another's column. A different LegacyEncoding member on a single call would be just as valid to the compiler. Apart from the entries for /SubType2 to /SubType4, the other columns do not have this problem, since pairs such as SubstatusId with /Substatus are individual names with no shared number to exploit.

So I end the fluent chain at SubstatusId, keep its result in a local, and add the custom fields in a loop from 1 up to and including customFieldCount, which is 5. Column and path are both formed from the same loop variable, so they cannot disagree, and the encoding appears once. I considered an array of column and path pairs, but it would still repeat each number twice and leave the same slip possible. The price of the loop is that a text search for SpecFunc3 no longer finds a literal. Keeping both stems inline in the call, beside a comment that gives the first pair as an example, makes a search for SpecFunc or /CustomRecordField land in the right place.

Take a request that patches /CustomRecordField3. At present the third custom call passes "SpecFunc3", "/CustomRecordField3" and StringAsDoubledApostropheHtml to AddStringColumn. In the loop, number is 3 on the third pass, the two concatenations give exactly those strings, and the encoding is the same, so the helper receives identical arguments. The upper bound is the spot to get right: with 5 included, the last pass produces "SpecFunc5" and "/CustomRecordField5", and no sixth column is ever asked for.

Order deserves care as well, because whatever turns the dictionary into an update probably enumerates it. The custom fields still come after SubstatusId and still ascend, so the sequence of calls is the one made now. I declare the local with var and assign each call's result back to it, which respects the convention that every Add*Column extension returns the dictionary. This relies on AddStringColumn returning the same type that AddIntColumn does; that is probably so given how freely the calls chain, and compiling settles it. The comments that describe one chain covering everything also have to change, or they become false.

A test should patch all five custom paths with distinct values and check that each arrives under the column with the matching number, which pins both the pairing and the two ends of the range. A second case should patch only /CustomRecordField5 together with /Substatus, to show that the final pass runs and that what the chain collected is still in the returned dictionary. Using a value with an apostrophe and a markup character in one custom field would also guard the encoding.

@@ -1,6 +1,7 @@
 /*
- * Maps the paths of an issue patch request to issue columns through one fluent chain of Add*Column
- * calls on a fresh dictionary. Each call passes the request, a target column name and a patch
+ * Maps the paths of an issue patch request to issue columns through Add*Column calls on a fresh
+ * dictionary: one fluent chain for the individually named columns, then a loop over the numbered
+ * custom fields. Each call passes the request, a target column name and a patch
  * path. String columns also pick a legacy encoding, while date, bool and int columns take none.
  * The result is a dictionary from column name to value that drives an issue update.
  */
@@ -21,10 +22,10 @@
         {
             // Each Add*Column extension returns the dictionary, which is what lets the calls
             // chain. Several paths differ from their columns: /Subject feeds IssueDescription,
-            // /ShouldSuppressEmailNotifications feeds NoEmail, /ConfigItem feeds CIID, and
-            // /CustomRecordField1 to 5 feed SpecFunc1 to 5. The subject uses StringAsHtml, the
-            // solution uses None, and the custom fields use StringAsDoubledApostropheHtml.
-            return new Dictionary<string, object>()
+            // /ShouldSuppressEmailNotifications feeds NoEmail, and /ConfigItem feeds CIID. The
+            // subject uses StringAsHtml and the solution uses None. The custom fields are added
+            // after the chain.
+            var columns = new Dictionary<string, object>()
                 .AddStringColumn(request, "IssueDescription", "/Subject", Encoding.LegacyEncoding.StringAsHtml)
                 .AddStringColumn(request, "IssueSolution", "/Solution", Encoding.LegacyEncoding.None)
                 .AddDateColumn(request, "TargetDate", "/TargetDate")
@@ -46,12 +47,21 @@
                 .AddIntColumn(request, "PriorityId", "/Priority")
                 .AddIntColumn(request, "ProjectId", "/Project")
                 .AddIntColumn(request, "RespDeptId", "/ResponsibleDepartment")
-                .AddIntColumn(request, "SubstatusId", "/Substatus")
-                .AddStringColumn(request, "SpecFunc1", "/CustomRecordField1", Encoding.LegacyEncoding.StringAsDoubledApostropheHtml)
-                .AddStringColumn(request, "SpecFunc2", "/CustomRecordField2", Encoding.LegacyEncoding.StringAsDoubledApostropheHtml)
-                .AddStringColumn(request, "SpecFunc3", "/CustomRecordField3", Encoding.LegacyEncoding.StringAsDoubledApostropheHtml)
-                .AddStringColumn(request, "SpecFunc4", "/CustomRecordField4", Encoding.LegacyEncoding.StringAsDoubledApostropheHtml)
-                .AddStringColumn(request, "SpecFunc5", "/CustomRecordField5", Encoding.LegacyEncoding.StringAsDoubledApostropheHtml);
+                .AddIntColumn(request, "SubstatusId", "/Substatus");
+
+            // The custom fields come last, in ascending order. Path and column share one number,
+            // so /CustomRecordField1 feeds SpecFunc1, and every field uses the same encoding.
+            const int customFieldCount = 5;
+            for (var number = 1; number <= customFieldCount; number++)
+            {
+                columns = columns.AddStringColumn(
+                    request,
+                    "SpecFunc" + number,
+                    "/CustomRecordField" + number,
+                    Encoding.LegacyEncoding.StringAsDoubledApostropheHtml);
+            }
+
+            return columns;
         }
     }
 }
